When an erase stroke is accepted but its messages cannot be sent, for instance because the connection does not allow edits, the touched note lines still vanish locally and only the leftover pieces remain. Nothing was erased for anyone else, so the local view no longer matches the shared model, and the user believes the erase worked. A failed erase should leave the original lines displayed exactly as they were, with no leftover pieces on top of them. A failed drawing already cleans up after itself in this way. A successful erase must look and send the same as today.

Accepting an erase does two jobs at once: it builds the messages for the connection and it changes what is displayed locally. For each affected line it fetches the QNoteLine, hides it straight away, queues a KSetNote with the erase flag, and then creates a new local line for every surviving run of edges. After that it calls ExecuteNoteOperation and throws the result away. The comment there says so openly: the result is ignored because the affected lines were already hidden.

That result matters. ExecuteNoteOperation sends only when connected for edits and returns false otherwise, and it may also return false when the connection refuses the messages. In either case nothing has left this machine, yet the local view already shows the erase as done. NoteRecorder.Accept handles the same false by hiding the note it added locally, so the eraser is the one path that leaves the display wrong. The separate eraser tool goes through T_Note.Erase, which wraps this same eraser, so it probably has the same fault.

Take a line with key 7 and points A, B, C, D, E, where the stroke collects the edge C–D. Under the present code line 7 is hidden, and two new lines, A,B,C and D,E, appear. If the send returns false, the user is left looking at a line with a gap, while the shared model still holds the unbroken line 7. The two pieces carry local keys that nobody else has heard of, so a later erase of one of them would refer to a line the other side does not know.

A second case is worse to look at. Take a line with only two points whose single edge is collected. There are no surviving runs, so the present code hides the line and creates nothing. On a failed send the note simply disappears here and exists everywhere else.

The first repair that comes to mind is to keep the early hide and put the line back on failure. The only way I have here to create a line is AddNewNoteLine, which returns a new QNoteLine, and that almost certainly comes with a new key. The restored line would look right but would have lost its identity, and erasing it again would send a key the other side does not have. Checking the connection before starting is no better, because it would miss a false that comes from the send itself.

So I delay the hide instead. While the messages are built, I record the key of each affected line and each QNoteLine created for a surviving run, and the originals stay untouched. Once ExecuteNoteOperation has answered, one of the two sets is hidden: the originals if the messages went out, the new pieces if they did not. For line 7 a failed send now leaves A to E in place under key 7 with both pieces hidden, and the two-point line stays as it was. A successful send ends where it ends today, with line 7 hidden and both pieces displayed.

For a short while the original and its pieces both exist. All of this happens inside one Accept call, so I don't expect a frame to be drawn with both on display. I do still want to check that ExecuteOperations doesn't wait in a way that lets rendering continue. The messages keep their order and content: for each line the erase flag comes first, then its new pieces, and apply_erase_note comes last.

Delaying the hide raises one new question, which is whether the connection can process the erase before the call returns and remove the line itself. To be safe I look each key up again with FetchQNoteLine and hide only what is still there. The existing code already treats a failed fetch as a line hidden in the meantime, so this follows the same rule. The new pieces on the failure path can be hidden directly, as NoteRecorder.Accept does with its own line, because nothing was sent that could have touched them.

A stroke that touches several lines sends them all in one list, so the outcome is shared: either every original is hidden or every one is kept. A stroke that collects nothing still returns early when msgs is empty, and then both lists are empty too. The comments that describe the old behaviour have to change with it, namely the summary on Accept and the sentence on ExecuteNoteOperation that mentions only the recorder.

A test should accept an erase of a middle edge with sending refused, then check that the original key can still be fetched with all its points and that no extra lines are displayed. The same setup with a fully erased two-point line should keep that line. With sending allowed, the original should be gone, the two pieces present, and the message sequence the same as now. Repeating the stroke after a failure is also worth covering, since the original key is now still valid for a second attempt.

@@ -559,7 +559,8 @@
 
         /// <summary>
         /// Sends only when connected for edits and returns false otherwise. NoteRecorder.Accept
-        /// then hides the note it added locally.
+        /// then hides the note it added locally, and NoteEraser.Accept hides the replacement
+        /// lines it added while leaving the original lines in place.
         /// </summary>
         bool ExecuteNoteOperation(List<KBase> msgs)
         {
@@ -852,9 +853,10 @@
             }
 
             /// <summary>
-            /// Removes the highlight, groups the collected edges by line, then replaces each
-            /// affected line with an erase command plus one new line for each surviving run of
-            /// edges.
+            /// Removes the highlight, groups the collected edges by line, then sends for each
+            /// affected line an erase command plus one new line for each surviving run of
+            /// edges. Locally, the originals are hidden only once the messages were sent. If
+            /// sending fails, they stay as they were and the new lines are hidden instead.
             /// </summary>
             public void Accept()
             {
@@ -878,12 +880,17 @@
 
                 NoteLines nlm = SceneLoader.Get<NoteLines>();
                 var msgs = new List<KBase>();
+                // What to hide locally after sending: the original lines if it worked, or the
+                // lines added below if it did not.
+                var erased_keys = new List<int>();
+                var added_lines = new List<QNoteLine>();
                 foreach (var kv in edges_per_line)
                 {
                     if (!nlm.FetchQNoteLine(kv.Key, out var qnl))
                         continue;  /* maybe the qnoteline was hidden in the meantime */
-                    // Hidden locally before sending, so the erased line disappears at once.
-                    nlm.HideNoteLine(qnl);
+                    // Not hidden yet: a hidden line could not be brought back under the same
+                    // key if sending fails.
+                    erased_keys.Add(kv.Key);
 
                     // KSetNote with erase bit for qnl.newlayer: it deletes the line
                     msgs.Add(new KSetNote(kv.Key, 1, qnl.newlayer));
@@ -917,6 +924,7 @@
                                            i + 1 - segment_start);
                                 var new_qnl = nlm.AddNewNoteLine(qnl.color,
                                     segment_pts, qnl.newlayer, qnl.scale);
+                                added_lines.Add(new_qnl);
                                 msgs.Add(new KSetNote(new_qnl));
                                 segment_start = -1;
                             }
@@ -936,8 +944,33 @@
 
                 // The apply message must follow all KSetNote entries.
                 msgs.Add(t_note.apply_erase_note);
-                // The result is ignored. Affected lines were already hidden locally.
-                t_note.ExecuteNoteOperation(msgs);
+                bool sent = t_note.ExecuteNoteOperation(msgs);
+                SettleLocalLines(nlm, sent, erased_keys, added_lines);
+            }
+
+            /// <summary>
+            /// Until this is called, the original lines and their replacements both exist
+            /// locally. Hides the originals if the erasure was sent, and the replacements
+            /// otherwise, so the local notes match what the other side has.
+            /// </summary>
+            static void SettleLocalLines(NoteLines nlm, bool sent,
+                                         List<int> erased_keys, List<QNoteLine> added_lines)
+            {
+                if (sent)
+                {
+                    foreach (int key in erased_keys)
+                    {
+                        // Fetched again, because the line may be gone already if the erase
+                        // command was processed during the sending.
+                        if (nlm.FetchQNoteLine(key, out var qnl))
+                            nlm.HideNoteLine(qnl);
+                    }
+                }
+                else
+                {
+                    foreach (var new_qnl in added_lines)
+                        nlm.HideNoteLine(new_qnl);
+                }
             }
 
             /// <summary>
